Paging through user stages has no idea where the list ends. Moving forward past the last file, with the right arrow or the wheel, lands on a blank page. Nothing on screen says which page you are on or how many pages there are. An empty folder just shows an empty panel. Apart from Escape, nothing here works from the keyboard: pages can only be turned with the mouse, and a stage can only be started by clicking its row.

Paging should stop at the last page the stage folder actually fills, and the screen should show the current page and the page count. It should be possible to turn pages, jump to the first or last page, pick a row and start it from the keyboard (Left/Right, Home/End, Up/Down, Enter). An empty page should say that there are no stages.

Today the constructor only clamps the page from below. A negative page becomes 0, so going back on page 0 quietly reloads page 0, but nothing caps the page from above. The right arrow builds `new UserStageSelectScreen(screenManager, displayPage + 1)`, and a negative wheel delta does the same, however many files exist. Past the last file, the loading loop runs from `displayPage * 15` to `(displayPage + 1) * 15`. Every `fileNames[i]` throws, the empty catch swallows it, and the page comes out with no rows. The screen never works out how many pages there are, so it cannot stop there and cannot tell the player either.

The cause is that a page count is never computed. `fileNames` already holds every path in the folder, and pages are cut from it by index. So the count follows directly as `(fileNames.Length + STAGES_PER_PAGE - 1) / STAGES_PER_PAGE`, with a floor of one page so that an empty folder still has page 0. I count files, not loaded entries. A file that fails to deserialize still takes its slot in the index range, so a page whose files all fail is still a page. I name the 15 as a constant so that the loop bounds and the count cannot drift apart.

I clamp in the constructor and not at each caller. Every route to another page rebuilds the screen through the constructor: both arrow lambdas, the two wheel branches and the new keys. Capping there covers them all at once. The constructor keeps its existing comment-style behaviour at the bottom edge, and the top edge gets the same treatment, so moving forward on the last page reloads that page.

I considered making the arrows and wheel do nothing at the edges instead of reloading. The existing design deliberately reloads page 0 when going back from it, and some code probably relies on a page change always adding a new screen of this type. Keeping reload-at-the-edge on both ends is consistent and changes the least. Wrapping from the last page to the first is also possible, but it would make the wheel feel erratic on a list.

I fold the repeated `ClearScreens` and `AddScreen(new UserStageSelectScreen(...))` pair into one small page-changing method. The arrows, wheel and keys then share it. The arrow lambdas read the field `this.displayPage` rather than the captured parameter. After the upper clamp I also write the parameter back, so the two never disagree.

For the indicator, Draw shows "Page n / m" with the page counted from 1, placed near the bottom of the panel. When `saveDatas` is empty it also shows "No user stages" at y 120, where the first row would otherwise be. With the upper clamp in place, that only happens when the folder is empty or every file on the page failed to load. Both cases are worth saying out loud rather than leaving a blank panel.

Keyboard paging uses `input.IsKeyPress`, which the screen already uses for Escape. Left and Right turn the page, Home goes to page 0 and End goes to `pageCount - 1`. They sit in one else-if chain, so a single frame never queues two page changes from the keys. Like the existing wheel branches, they do not return early.

For rows, I keep a `selectedRow` that starts at -1. Down moves it forward until the last button and Up moves it back until 0. From -1, either key chooses row 0. Enter starts the chosen row and returns, so nothing after it adds screens in that frame. All of this runs only when `buttons.Count > 0`, so an empty page cannot index `stageFileNames`. The selection needs no reset on a page change, because every page change builds a fresh instance whose field starts at -1.

The chosen row is painted yellow just like the hovered row. Hovering does not move the selection. Otherwise a mouse resting over the list would snap the selection back every frame, and Up/Down would be useless.

Starting a stage now happens in one method taking the row index. It keeps the existing sequence: clear screens, create the `GameStatusScreen`, add the `GameScreen` with `stageFileNames[row]`, then add the status screen. The mouse path still subscribes to `PressEvent` and invokes it at once. It now tracks its position with a `row` counter starting at 0, instead of `i` starting at `displayPage * 15` and subtracting that again. The capture remark still holds for the new variable, and I rewrite that comment to match.

Worked example with 33 files. The page count is 47 / 15 = 3. Asking for page 5 today runs the loop over indices 75 to 89, all of which throw, so the screen is blank. With the clamp, page 5 becomes page 2, which loads indices 30 to 32 and shows three rows and "Page 3 / 3". Pressing Right there reloads page 2. With an empty folder, the count is 0 and is lifted to 1, the page stays 0, and the panel shows "Page 1 / 1" and "No user stages". Pressing Down does nothing, because there are no buttons.

The existing expectations keep working. A page-1 screen with exactly one button requires at least 16 files, which gives a count of at least 2, so page 1 is never clamped. Going back from page 0 still yields a new screen of this type. The header comment, the constructor comment on the lower clamp, and the right-arrow comment all describe the old unbounded paging, so I rewrite them.

Tests should cover several cases. With 16 files, page 5 should still yield exactly one button. With no files, page 0 should have no buttons. An Update with Right on the last page should add a new instance of this screen. Down then Enter on a page with rows should hand the first row's file to the game screen.

@@ -3,8 +3,11 @@
  * name and recorded time. Each row has a button that starts a game on that file. The constructor
  * deserializes this page's files, skipping any that fail. It builds the row buttons in the same
  * order as saveDatas and stageFileNames, which Update and Draw rely on to match a row to its file.
- * Changing page rebuilds the whole screen through the ScreenManager; the arrow buttons, the mouse
- * wheel, right click and Escape switch screens.
+ * Changing page rebuilds the whole screen through the ScreenManager. The page is kept between the
+ * first page and the last one the file count fills, and the current page and the page count are
+ * shown on the panel. The arrow buttons, the mouse wheel and the Left/Right keys turn the page,
+ * Home and End jump to the first and last page, Up/Down choose a row and Enter starts it; right
+ * click and Escape switch screens.
  */
 using System.Collections.Generic;
 
@@ -30,9 +33,25 @@
         CustomPhysicsSimulator simulator;
 
         /// <summary>
-        /// Zero-based page index; page p covers files p*15 through p*15+14.
+        /// Zero-based page index; page p covers files p*15 through p*15+14. It is kept between 0
+        /// and pageCount - 1.
         /// </summary>
         int displayPage;
+
+        /// <summary>
+        /// Number of pages the stage folder fills, at least 1 even when it holds no files.
+        /// </summary>
+        int pageCount;
+
+        /// <summary>
+        /// Row chosen with the Up and Down keys, or -1 when no row is chosen.
+        /// </summary>
+        int selectedRow = -1;
+
+        /// <summary>
+        /// Rows shown on one page.
+        /// </summary>
+        const int STAGES_PER_PAGE = 15;
 
         /// <summary>
         /// Every file path found in the stage folder, indexed by the page range.
@@ -46,8 +65,8 @@
         public UserStageSelectScreen(ScreenManager screenManager, int displayPage)
             : base(screenManager)
         {
-            // Negative pages are clamped to 0, so the left arrow or the wheel on the first page
-            // just reloads page 0.
+            // Negative pages are clamped to 0 here, and pages past the last one once the files
+            // are counted below, so moving back on the first page just reloads page 0.
             if (displayPage < 0)
                 displayPage = 0;
 
@@ -61,6 +80,19 @@
             // The path is relative to the current working directory, and every file is taken
             // whatever its extension.
             fileNames = Directory.GetFiles("stage", "*.*");
+
+            // Every file counts toward the pages, even one that later fails to load, because
+            // pages are cut from the file list by index. An empty folder still has one page.
+            pageCount = (fileNames.Length + STAGES_PER_PAGE - 1) / STAGES_PER_PAGE;
+            if (pageCount < 1)
+                pageCount = 1;
+
+            // Moving forward on the last page just reloads that page instead of showing an empty one.
+            if (displayPage > pageCount - 1)
+            {
+                displayPage = pageCount - 1;
+                this.displayPage = displayPage;
+            }
 
             #region ボタン作成
 
@@ -114,10 +146,8 @@
                        ObjList.ObjType.Create,
                        () =>
                        {
-                           screenManager.ClearScreens();
-                           // The page has no upper bound: pages past the last file come out empty
-                           // rather than wrapping.
-                           screenManager.AddScreen(new UserStageSelectScreen(screenManager, displayPage + 1));
+                           // On the last page this reloads that page rather than wrapping.
+                           ChangePage(this.displayPage + 1);
                        }
                        )
                    );
@@ -134,10 +164,9 @@
                        ObjList.ObjType.Create,
                        () =>
                        {
-                           screenManager.ClearScreens();
                            // On page 0 this asks for page -1, which the constructor turns back
                            // into 0.
-                           screenManager.AddScreen(new UserStageSelectScreen(screenManager, displayPage - 1));
+                           ChangePage(this.displayPage - 1);
                        }
                        )
                    );
@@ -145,7 +174,7 @@
             #endregion
 
             //ステージ名、記録などをファイルから取り出す。
-            for (int i = displayPage * 15; i < (displayPage + 1) * 15; i++)
+            for (int i = displayPage * STAGES_PER_PAGE; i < (displayPage + 1) * STAGES_PER_PAGE; i++)
             {
                 // Any failure, such as an index past the file count or a file that won't
                 // deserialize, is swallowed and that slot skipped, so a page can have fewer than
@@ -185,7 +214,7 @@
                                 )
                         );
 
-                    if (i >= (displayPage + 1) * 15)
+                    if (i >= (displayPage + 1) * STAGES_PER_PAGE)
                         break;
 
                 }
@@ -201,13 +230,30 @@
             if (input.ScrollWheelValueDiff() > 0)
             {
                 // A positive wheel delta goes back one page, a negative one forward.
-                screenManager.ClearScreens();
-                screenManager.AddScreen(new UserStageSelectScreen(screenManager, displayPage - 1));
+                ChangePage(displayPage - 1);
             }
             else if (input.ScrollWheelValueDiff() < 0)
             {
-                screenManager.ClearScreens();
-                screenManager.AddScreen(new UserStageSelectScreen(screenManager, displayPage + 1));
+                ChangePage(displayPage + 1);
+            }
+
+            // Left and Right turn the page like the arrow buttons; Home and End jump to the first
+            // and the last page.
+            if (input.IsKeyPress(Keys.Left))
+            {
+                ChangePage(displayPage - 1);
+            }
+            else if (input.IsKeyPress(Keys.Right))
+            {
+                ChangePage(displayPage + 1);
+            }
+            else if (input.IsKeyPress(Keys.Home))
+            {
+                ChangePage(0);
+            }
+            else if (input.IsKeyPress(Keys.End))
+            {
+                ChangePage(pageCount - 1);
             }
 
 
@@ -219,9 +265,34 @@
                 screenManager.AddScreen(new StageSelectScreen(screenManager));
             }
 
-            // i starts at this page's first file index, so i - displayPage*15 is the button's
-            // position in buttons, and that is its index in stageFileNames.
-            int i = displayPage * 15;
+            // Up and Down move the chosen row within this page and stop at its first and last
+            // rows; from no chosen row either key chooses the first one. Enter starts the chosen
+            // row's stage, and nothing else is handled in that frame.
+            if (buttons.Count > 0)
+            {
+                if (input.IsKeyPress(Keys.Down))
+                {
+                    if (selectedRow < buttons.Count - 1)
+                        selectedRow++;
+                }
+                else if (input.IsKeyPress(Keys.Up))
+                {
+                    if (selectedRow > 0)
+                        selectedRow--;
+                    else
+                        selectedRow = 0;
+                }
+
+                if (selectedRow >= 0 && input.IsKeyPress(Keys.Enter))
+                {
+                    StartStage(selectedRow);
+                    return;
+                }
+            }
+
+            // row is the button's position in buttons, and that is its index in stageFileNames.
+            // The chosen row is highlighted like the row under the mouse.
+            int row = 0;
             foreach (Button b in buttons)
             {
                 if (b.Rect.Geom.Collide(input.MousePosition))
@@ -229,25 +300,24 @@
                     b.Rect.Color = Color.Yellow;
                     if (input.MouseLeftButtonPress())
                     {
-                        // The handler captures the variable i, not its value. It is invoked right
-                        // away, before i++ runs, so it opens the clicked row's file.
+                        // The handler captures the variable row, not its value. It is invoked
+                        // right away, before row++ runs, so it opens the clicked row's file.
                         b.PressEvent += delegate
                         {
-                            screenManager.ClearScreens();
-                            // The same status instance is handed to the GameScreen and then added
-                            // as a screen of its own after it.
-                            GameStatusScreen status = new GameStatusScreen(screenManager);
-                            screenManager.AddScreen(new GameScreen(screenManager, status, stageFileNames[i - displayPage * 15]));
-                            screenManager.AddScreen(status);
+                            StartStage(row);
                         };
                         b.PressEvent.Invoke();
                     }
                 }
+                else if (row == selectedRow)
+                {
+                    b.Rect.Color = Color.Yellow;
+                }
                 else
                 {
                     b.Rect.Color=Color.White;
                 }
-                i++;
+                row++;
             }
 
             // System buttons run the callbacks given to them at construction.
@@ -274,6 +344,29 @@
                 screenManager.ClearScreens();
                 screenManager.AddScreen(new TitleScreen(screenManager));
             }
+        }
+
+        /// <summary>
+        /// Starts a game on the stage file of the given row of this page.
+        /// </summary>
+        void StartStage(int row)
+        {
+            screenManager.ClearScreens();
+            // The same status instance is handed to the GameScreen and then added
+            // as a screen of its own after it.
+            GameStatusScreen status = new GameStatusScreen(screenManager);
+            screenManager.AddScreen(new GameScreen(screenManager, status, stageFileNames[row]));
+            screenManager.AddScreen(status);
+        }
+
+        /// <summary>
+        /// Rebuilds the screen on the given page. The constructor keeps the page within the pages
+        /// that exist, so a page before the first or after the last reloads that end page.
+        /// </summary>
+        void ChangePage(int page)
+        {
+            screenManager.ClearScreens();
+            screenManager.AddScreen(new UserStageSelectScreen(screenManager, page));
         }
         #endregion
 
@@ -296,6 +389,19 @@
             spriteBatch.DrawString(TextureManager.Instanse().Font,
                 "Time",
                 new Vector2(500, 80), Color.White);
+
+            // The current page counted from 1 and the number of pages, at the bottom of the panel.
+            spriteBatch.DrawString(TextureManager.Instanse().Font,
+                "Page " + (displayPage + 1) + " / " + pageCount,
+                new Vector2(25, ScreenManager.SCREEN_HEIGHT - 55), Color.White);
+
+            // A page that loaded no stage says so instead of showing an empty panel.
+            if (saveDatas.Count == 0)
+            {
+                spriteBatch.DrawString(TextureManager.Instanse().Font,
+                    "No user stages",
+                    new Vector2(25, 120), Color.White);
+            }
 
 
             // Rows are placed by i % 15, so they start at y 120 on every page. On page 1 the third
